Declining recruit offers can leave the player stuck. The recruit scene pays no attention to a declined offer: with a single panel, saying no means nothing ever takes the player back to the slay map, and the same happens once both side-by-side offers are turned down. After only one of two is declined, the shared cursor still covers the panel that was dismissed.

Declining the last open offer should return to the map with nobody recruited. Declining one of two should leave the other open, with the cursor on that panel alone. Accepting must work as it does today.

Each panel is shown with a callback that receives an accepted flag and forwards it to ResolveOffer. The first condition there returns when the scene is already resolved, when accepted is false, or when the candidate is null. The comment above it gives the intent: a decline is ignored so that closing one panel leaves the other offer open. That holds for the first decline of two, but nothing keeps track of whether another offer is in fact still open.

The cause is that a decline leaves no trace. Take the single-panel branch with one candidate and a player who says no. ResolveOffer(candidates[0], false) hits the !accepted test and returns, resolved stays false, and the code that sets DisableBootstraps and hands over to GameFlowController is never reached. With two candidates, declining the left and then the right gives two such returns and the same dead end. Only an acceptance leads out of the scene, and by then no offer remains to accept.

The cursor has a smaller form of the same problem. In the two-panel branch ConfigureSharedNavigation runs once, with both menus, and no decline leads to a second call. After the left offer is refused, the cursor's targets are still those gathered from both panels, including the dismissed one.

I want the scene to remember which panels still hold an open offer. A list of menus does this better than a counter. A counter would fall twice if one panel reported a decline twice, and could send the player away while the other offer is still open. Removing a specific menu from a list is naturally safe against that, and what is left in the list is exactly the menu the cursor should move to. Both menus go into the list before either is shown, so the bookkeeping is complete before any callback can arrive.

ResolveOffer then takes the menu the answer came from as an optional last argument. Leaving it optional matters because the pick button on the replacement screen goes through PackPick, which probably resolves its offer with just a candidate and true; that path has no panel and should not need to supply one. A decline without a menu removes nothing from the list and so is still ignored. The resolved check stays first, which means a decline that arrives after an acceptance cannot start a second return to the map.

With the new lines, the single-panel decline removes the only entry, finds the list empty, sets resolved and returns to the map without calling RecruitOffers.Accept. With two panels, declining the left leaves a list holding just the right menu, so ConfigureSharedNavigation runs again with that menu and null, the same shape of call the single-panel branch already makes. Declining the right afterwards empties the list and leaves the scene. Accepting the right instead follows the old path: resolved is set, the candidate is recorded, and the hand-over happens once.

Both ways out need DisableBootstraps set and the same GameFlowController handling, so I move that ending into one method used by the accept and decline paths alike. Copying it into the decline path would be shorter to write, but the two endings could then drift apart. Two things outside this logic need checking: that the return to the map does not assume the party has grown, and that a panel reports its decline in an order where its own closing does not take the cursor away from the remaining panel afterwards.

A test should pin down four sequences: a single decline returns to the map with the party size unchanged; one decline of two stays in the scene with only the other panel's targets under the cursor; a second decline then returns once; and an acceptance after one decline recruits exactly that candidate. A repeated decline from the same panel should also leave the other offer open. IsInitialized, which the harness and agent code wait on, is still set straight after the navigation setup in both branches, so their waiting does not change.

@@ -37,6 +37,9 @@
 
     private bool resolved;
 
+    /// <summary>The panels whose offer has not been declined yet, from left to right.</summary>
+    private readonly List<RecruitSlayMenu> openMenus = new List<RecruitSlayMenu>();
+
     public bool IsInitialized { get; private set; }
 
     /// <summary>
@@ -135,7 +138,8 @@
             {
                 FitSingleForHandheld(menuTemplate);
             }
-            primaryController.ShowRecruit(candidates[0], accepted => ResolveOffer(candidates[0], accepted));
+            openMenus.Add(menuTemplate);
+            primaryController.ShowRecruit(candidates[0], accepted => ResolveOffer(candidates[0], accepted, menuTemplate));
             ConfigureSharedNavigation(menuTemplate, null);
             IsInitialized = true;
             yield break;
@@ -163,8 +167,10 @@
             rightObject.SetActive(true);
         }
 
-        primaryController.ShowRecruit(candidates[0], accepted => ResolveOffer(candidates[0], accepted));
-        rightController.ShowRecruit(candidates[1], accepted => ResolveOffer(candidates[1], accepted));
+        openMenus.Add(menuTemplate);
+        openMenus.Add(rightMenu);
+        primaryController.ShowRecruit(candidates[0], accepted => ResolveOffer(candidates[0], accepted, menuTemplate));
+        rightController.ShowRecruit(candidates[1], accepted => ResolveOffer(candidates[1], accepted, rightMenu));
 
         // One shared cursor runs over the targets of both menus.
         ConfigureSharedNavigation(menuTemplate, rightMenu);
@@ -326,10 +332,20 @@
         }
     }
 
-    private void ResolveOffer(PartyMember candidate, bool accepted)
-    {
-        // Declines are ignored, so closing one panel leaves the other offer open.
-        if (resolved || !accepted || candidate == null)
+    private void ResolveOffer(PartyMember candidate, bool accepted, RecruitSlayMenu menu = null)
+    {
+        if (resolved)
+        {
+            return;
+        }
+
+        if (!accepted)
+        {
+            DeclineOffer(menu);
+            return;
+        }
+
+        if (candidate == null)
         {
             return;
         }
@@ -344,6 +360,35 @@
             // Cleared so that OnDestroy does not close the screen a second time.
             packScreen = null;
         }
+
+        ReturnToMap();
+    }
+
+    /// <summary>
+    /// Closing one panel leaves the other offer open; declining the last one leaves the scene
+    /// without a recruit.
+    /// </summary>
+    private void DeclineOffer(RecruitSlayMenu menu)
+    {
+        // A second decline from the same panel finds nothing to remove and does nothing.
+        if (!openMenus.Remove(menu))
+        {
+            return;
+        }
+
+        if (openMenus.Count > 0)
+        {
+            // The cursor now covers only the panel that is still open.
+            ConfigureSharedNavigation(openMenus[0], null);
+            return;
+        }
+
+        resolved = true;
+        ReturnToMap();
+    }
+
+    private static void ReturnToMap()
+    {
         BootstrapSettings.DisableBootstraps = true;
 
         if (GameFlowController.Instance != null)
